A COM client that has loaded a table through this wrapper can only walk it row by row by number. To find the row holding a given value, count how many rows meet a condition, or see the rows in another order, it has to loop over every row in script code or send a new query to the server. The wrapper should let the client filter and sort the rows it already holds and locate or count matching rows, using ordinary DataTable filter expressions. It should keep the existing 1-based numbering and the LastError reporting.

Today the wrapper offers a small, read-only view of a filled DataTable. There are row and column counts, column names and types by 1-based number, and GetRow, which wraps one row in a pgDataRecord. Every method clears _cLastError first. On an exception it writes the number it was given, a colon and the message, and it returns null or an empty string for an out-of-range number. Nothing in the interface looks at row contents, so any search happens on the client side.

The usual client pattern is to loop from 1 to NumRows and call GetRow. Over COM that is one round trip and one new pgDataRecord per row, just to compare a value. The underlying DataTable can already evaluate filter expressions and sort specifications through DataTable.Select. The table is held in _oDataTable, so the wrapper has everything it needs to answer these questions itself. That makes this the missing piece of the class's own job, not a generic convenience.

I want three operations. The first returns a new wrapped table with only the rows that match a filter, in an optional sort order. The second gives the 1-based number of the first matching row at or after a starting row, so a client can step through matches without scanning. The third counts matching rows. All three take a filter string in DataTable expression syntax, such as "name = 'pear'" or "id > 5". The filter-and-sort operation also takes a sort string such as "id DESC". They go on IPgDataTable with new DispIds 304 to 306, after the existing 303, so the existing dispatch ids stay as they are for late-bound clients.

All three share one protected step: pass the filter and sort to _oDataTable.Select. COM clients often send an empty BSTR that arrives as a null string, so I coalesce null to "" in one helper, SelectRows, next to the constructor. An empty filter matches every row. An empty sort leaves DataTable's default order, which is load order unless the table has a primary key. Putting this in one helper keeps the three public methods consistent.

For the filtered table I considered returning an array of pgDataRecord. An array is awkward to handle from many COM clients, though, and it would lose the column name and type lookups. Returning a pgDataTable instead means the client uses the same NumRows, GetRow and GetColumnType calls it already knows. To build it I Clone the source table, which copies the columns and constraints but no rows, then ImportRow each selected row. ImportRow copies values and row state, and the clone has exactly the same schema, so no type conversion happens. The subset is independent of the source, and its rows are numbered from 1 again in the new order.

Finding a row needs care with order. DataTable.Select without a sort does not promise load order when a primary key exists. I do not want FindRow to return whichever match the engine lists first. It takes every match, converts each to its position with Rows.IndexOf plus one, and keeps the smallest number that is at or above nStart. Because positions start at 1, an nStart of 0 or a negative number behaves like 1. An nStart past the last row gives 0, which fits how GetRow treats 0 as "no row". A client can write a loop that starts at 1 and restarts at the found number plus one, and stops on 0.

IndexOf is linear, so FindRow costs the number of matches times the table size. For the result sets this helper wraps, which the server has already filtered, that is acceptable. It is still far cheaper than the COM round trips it replaces. Counting is simply the Length of the selected array.

Error handling follows the existing shape. Each new method clears _cLastError, wraps its work in try/catch, and on failure returns its empty result: null for the filtered table, 0 for the row number and the count. The current methods prefix the number they were given. The new ones have no number, so they prefix the filter text instead, giving the filter, a colon and the message. A malformed or unknown-column filter such as "nme = 'pear'" makes DataTable.Select throw an evaluation error. The client then sees a null or 0 result and a LastError that starts with "nme = 'pear':", which points straight at the bad expression. The header comment describes only the numbered case today, so I update it to cover filters and the new operations.

Take a table loaded with two fruit rows, id 3 "apple" and id 8 "pear". Today the only way to learn that "pear" sits in row 2 is GetRow(1), a check, GetRow(2), another check. With the new code, FindRow("name = 'pear'", 1) returns 2 and leaves LastError empty. FindRow("name = 'pear'", 3) returns 0, because no row from 3 onward matches. CountRows("id > 5") returns 1.

A second case is Filter("", "id DESC") on the same table. It returns a wrapped table with NumRows 2, and GetRow(1) now holds id 8 while GetRow(2) holds id 3. The source table is not changed, so the original wrapper's GetRow(1) still holds id 3.

I leave the existing members alone. GetRow, the column methods and the NumRows and NumCols properties keep their bounds, results and LastError behaviour, so the example program's loop and the current tests behave as they do now. The properties' habit of not clearing LastError stays as well. One consequence is that a failed filter followed by a read of NumRows still reports the filter error, as the comment on NumRows already says.

I place the new method bodies near related members. The filter-and-sort method goes right after GetRow, since both hand back row data. The row search goes after the column methods. The count sits beside NumRows, because it is the filtered counterpart of that property. The interface gets the three declarations together at the end.

Tests should pin down several things. A filter over the two-row table returns the right count and row number. The number is positional, not the id value. A start row beyond the last match gives 0. The filtered table honours the sort and has its own 1-based numbering. A null filter behaves like an empty one. An invalid filter returns null or 0 and sets LastError to the filter text, a colon and a non-empty message. A later successful call clears LastError again.

A table whose columns are not all simple types still works, because Select and ImportRow work on any column type. Filter expressions against such columns are subject to DataTable's own rules, and errors there surface through LastError like any other failure.

@@ -3,6 +3,13 @@
  * the table's 0-based indexes. GetRow returns a pgDataRecord for the chosen row. An out-of-range
  * number yields null or an empty string and leaves LastError empty. An exception instead records
  * the number, a colon and the message.
+ *
+ * Filter, FindRow and CountRows take a DataTable filter expression (for example "name = 'pear'")
+ * and work on the rows already loaded. Filter returns a new pgDataTable holding copies of the
+ * matching rows in the given sort order, numbered from 1 again. FindRow returns the 1-based number
+ * of the first matching row at or after a start row, or 0. CountRows returns how many rows match.
+ * A null filter or sort counts as empty. On an exception they return null or 0 and record the
+ * filter text, a colon and the message.
  */
 using System;
 using System.Data;
@@ -32,6 +39,15 @@
 
     [DispId(303)]
     string GetColumnType(int nCol);
+
+    [DispId(304)]
+    pgDataTable Filter(string cFilter, string cSort);
+
+    [DispId(305)]
+    int FindRow(string cFilter, int nStart);
+
+    [DispId(306)]
+    int CountRows(string cFilter);
   }
 
 
@@ -49,6 +65,13 @@
       _oDataTable = oDataTable;
     }
 
+    // Runs cFilter and cSort through DataTable.Select. A null string from a COM client counts as
+    // empty, so no filter matches every row and no sort keeps the table's default order.
+    protected DataRow[] SelectRows(string cFilter, string cSort)
+    {
+      return _oDataTable.Select(cFilter ?? "", cSort ?? "");
+    }
+
     public pgDataRecord GetRow(int nRow)
     {
       pgDataRecord oResult = null;
@@ -69,6 +92,30 @@
     }
 
 
+    public pgDataTable Filter(string cFilter, string cSort)
+    {
+      pgDataTable oResult = null;
+      _cLastError = "";
+
+      try
+      {
+        // Clone copies the columns but no rows; the matches are imported in the selected order.
+        DataTable oSubset = _oDataTable.Clone();
+
+        foreach (DataRow oRow in SelectRows(cFilter, cSort))
+          oSubset.ImportRow(oRow);
+
+        oResult = new pgDataTable(oSubset);
+      }
+      catch (Exception oError)
+      {
+        _cLastError = cFilter + ":" + oError.Message;
+      }
+
+      return oResult;
+    }
+
+
     public string GetColumnName(int nCol)
     {
       string cResult = "";
@@ -114,6 +161,32 @@
     }
  
 
+    public int FindRow(string cFilter, int nStart)
+    {
+      int nResult = 0;
+      _cLastError = "";
+
+      try
+      {
+        // Select may list matches in primary key order, so keep the lowest row number at or
+        // after nStart rather than the first match returned.
+        foreach (DataRow oRow in SelectRows(cFilter, null))
+        {
+          int nRow = _oDataTable.Rows.IndexOf(oRow) + 1;
+
+          if (nRow >= nStart && (nResult == 0 || nRow < nResult))
+            nResult = nRow;
+        }
+      }
+      catch (Exception oError)
+      {
+        _cLastError = cFilter + ":" + oError.Message;
+      }
+
+      return nResult;
+    }
+
+
     public int NumRows
     {
       get
@@ -136,6 +209,23 @@
 
     }
 
+    public int CountRows(string cFilter)
+    {
+      int nResult = 0;
+      _cLastError = "";
+
+      try
+      {
+        nResult = SelectRows(cFilter, null).Length;
+      }
+      catch (Exception oError)
+      {
+        _cLastError = cFilter + ":" + oError.Message;
+      }
+
+      return nResult;
+    }
+
     public int NumCols
     {
       get
